Assigning a numeric or date field of Saaltsup by position accepts any object and keeps it exactly as given. A text such as "n/a" in a cost field goes in without complaint and only fails later, on reading or saving, far from the faulty assignment. A date given as text is checked against the minimum date but then kept as text.

Positional assignment should leave numeric and date fields holding their proper type, and refuse a value that does not convert at the assignment, with the previous value kept. Null and DBNull in numeric fields, text fields and out-of-range positions should behave as today.

The positional setter on Saaltsup is a plain switch in which each numeric case copies the incoming object straight into the matching parameter. The comment above the switch admits the consequence: nothing is converted to the column's type, and a wrong type only shows up when the value is read back or saved. That is a description of a defect rather than of a feature, because by then the assignment that caused the trouble is long finished.

The cause is an asymmetry between the two halves of the indexer. According to its own summary, the getter boxes the same converted values as the typed properties, so reading by position gives a real number or a real date. Writing by position takes object, and unlike a typed property the compiler cannot reject a string there. The only conversion the setter performs today is in the two date cases, and even those use it only for the comparison.

Take position 6 with the text "n/a". Under the present lines the parameter's Value becomes the string "n/a" and the setter returns normally. The failure waits for the first conversion, in a read or in the database call. With conversion at the door, Convert.ToDecimal throws a FormatException inside the setter, so the stack trace points at the code that supplied the bad value.

A value that does convert benefits too. Position 6 given the text "12.50", under a culture that uses a point as decimal separator, leaves the string "12.50" in the parameter now and the decimal 12.50 afterwards. The number read back is the same, since the getter already converts, but the stored object no longer has to be interpreted again on each read, or by the data provider at save time according to its own rules.

The date cases deserve a separate look because they seem safe at first glance. Position 10 evaluates Convert.ToDateTime(value)>_sqlMinDate and, when that holds, stores value itself, not the converted result. Given the text "2024-03-15", the comparison works on a DateTime while the parameter ends up with a string. I want the converted date to be both the thing compared and the thing stored. A date at or before the minimum still turns into _sqlMinDate, exactly as it does today.

I considered routing each position through its typed property. It reads well, but a property typed as decimal or int cannot receive DBNull, and the numeric cases accept DBNull now. A caller may well use the indexer precisely to put a database null into a numeric column, so losing that would break something legitimate. Small private conversion helpers keep that door open and put the rule in one place instead of repeating a null test in seventeen numeric cases.

So the integer and decimal helpers hand null and DBNull back untouched and convert everything else. For position 24 given DBNull.Value, the parameter holds DBNull.Value before and after. I am deliberately not turning null into zero: Convert.ToDecimal would do that for a null object, and silently saving a zero where nothing was supplied is a different behaviour that nobody asked for here.

The date helper has no such exemption, because the present date cases have none. Convert.ToDateTime on DBNull already throws an InvalidCastException there, and on a null object it gives DateTime.MinValue, which should fall below the floor and be replaced by it. Converting once and then comparing keeps both outcomes. This helper is an instance method, since I would still have to check whether _sqlMinDate is static; the other two touch no state and can be static.

Position 0 needs its own conversion because RECNUM is an integer. A decimal 12.7 assigned there is stored as 12.7 today; with Convert.ToInt32 it is stored as 13. That is the rounding the getter should already be applying on reading, so the value seen by position does not move, while the stored value now agrees with it. A number too large for an int raises an OverflowException at the assignment instead of lingering in the parameter.

I leave the text positions alone. A text field can hold any object and still produce a string when it is read, so there is no comparable late failure to cure, and forcing a conversion could alter what null does there. An index outside 0 to 26 stays silently ignored as well; that may be questionable, but it is a separate decision and callers may lean on it.

On error handling, I let the exceptions from Convert travel up unwrapped. The date cases already behave that way, so numeric and date positions end up consistent with each other. Because the conversion runs before the assignment to Value, a refused value leaves the field as it was, which lets a caller catch the exception and carry on with a record that is still coherent.

There is one visible difference for callers beyond timing: code that assigns an unconvertible object and then overwrites it before ever reading or saving would now get an exception. The same holds for provider-specific wrapper types that Convert does not understand, which a save might have accepted. I think such use is unlikely, but call sites of the indexer are worth a search before this goes in. Typed access is not affected. The tax code, for example, reads COSTING_UNIT and tests it against 0M, and an early refusal probably helps most there, since a bad unit would otherwise surface in the middle of a price calculation.

The comments have to follow the behaviour. The remark that the setter stores the object as given is true only of text fields afterwards, and the indexer summary should say what the setter does, not just the getter. I also label the numeric cases as setting a number, so that a reader can tell them from the text cases at a glance.

Tests should pin the stored type as well as the value read back, since the latter alone would pass today for convertible input. Useful cases are a numeric string at position 6 yielding a decimal, "n/a" throwing with the earlier value still in place, DBNull surviving at a numeric position, an integral result at position 0, and a date string at positions 10 and 22 yielding a date, with one early date landing on the minimum. One assignment to a text position and one to index 27 would guard what is meant to stay put.

@@ -388,11 +388,50 @@
 //set value
 paramSQLsaaltsup[26].Value=value;
 }
+}
+
+/// <summary>
+/// Converts a value assigned by position to the type of an integer field.
+/// Throws if the value does not convert.
+/// </summary>
+private static object ConvertIntegerField(object value)
+{
+// null and DBNull hold no number to convert, so they are stored as given.
+if (value==null || value==DBNull.Value)
+{
+return value;
+}
+return Convert.ToInt32(value);
+}
+
+/// <summary>
+/// Converts a value assigned by position to the type of a decimal field.
+/// Throws if the value does not convert.
+/// </summary>
+private static object ConvertDecimalField(object value)
+{
+// null and DBNull hold no number to convert, so they are stored as given.
+if (value==null || value==DBNull.Value)
+{
+return value;
+}
+return Convert.ToDecimal(value);
+}
+
+/// <summary>
+/// Converts a value assigned by position to a date that is not before the SQL minimum date.
+/// Throws if the value does not convert.
+/// </summary>
+private object ConvertDateField(object value)
+{
+DateTime dateValue=Convert.ToDateTime(value);
+return (dateValue>_sqlMinDate?dateValue:_sqlMinDate);
 }
 
 /// <summary>
 /// Each index is the parameter position set in the constructor, from 0 (RECNUM) to 26 (SPARE_STR).
 /// The getter boxes the same converted values as the typed properties.
+/// The setter converts numeric and date fields to those types before it stores them.
 /// </summary>
 public object this[int index]    
 {    
@@ -494,14 +533,15 @@
 {  
 //set the value of a field
 int cIndex=index;
-// The setter stores the object as given without converting it to the column's type. A wrong type
-// only shows up when the value is read back or saved. An index outside 0 to 26 is silently
-// ignored.
+// Numeric and date fields are converted to the type their getter returns. A value that does not
+// convert throws here, and the field keeps its previous value. In numeric fields null and DBNull
+// are stored as given. Text fields store the object as given without converting it.
+// An index outside 0 to 26 is silently ignored.
 switch (cIndex)
 {    
 case 0:    
-//set value
-paramSQLsaaltsup[0].Value=value;
+//set number
+paramSQLsaaltsup[0].Value=ConvertIntegerField(value);
 break;
 case 1:    
 //set value
@@ -524,36 +564,36 @@
 paramSQLsaaltsup[5].Value=value;
 break;
 case 6:    
-//set value
-paramSQLsaaltsup[6].Value=value;
+//set number
+paramSQLsaaltsup[6].Value=ConvertDecimalField(value);
 break;
 case 7:    
-//set value
-paramSQLsaaltsup[7].Value=value;
+//set number
+paramSQLsaaltsup[7].Value=ConvertDecimalField(value);
 break;
 case 8:    
-//set value
-paramSQLsaaltsup[8].Value=value;
+//set number
+paramSQLsaaltsup[8].Value=ConvertDecimalField(value);
 break;
 case 9:    
-//set value
-paramSQLsaaltsup[9].Value=value;
+//set number
+paramSQLsaaltsup[9].Value=ConvertDecimalField(value);
 break;
 case 10:    
-//set value
-paramSQLsaaltsup[10].Value=(Convert.ToDateTime(value)>_sqlMinDate?value:_sqlMinDate);
+//set date
+paramSQLsaaltsup[10].Value=ConvertDateField(value);
 break;
 case 11:    
-//set value
-paramSQLsaaltsup[11].Value=value;
+//set number
+paramSQLsaaltsup[11].Value=ConvertDecimalField(value);
 break;
 case 12:    
-//set value
-paramSQLsaaltsup[12].Value=value;
+//set number
+paramSQLsaaltsup[12].Value=ConvertDecimalField(value);
 break;
 case 13:    
-//set value
-paramSQLsaaltsup[13].Value=value;
+//set number
+paramSQLsaaltsup[13].Value=ConvertDecimalField(value);
 break;
 case 14:    
 //set value
@@ -564,44 +604,44 @@
 paramSQLsaaltsup[15].Value=value;
 break;
 case 16:    
-//set value
-paramSQLsaaltsup[16].Value=value;
+//set number
+paramSQLsaaltsup[16].Value=ConvertDecimalField(value);
 break;
 case 17:    
-//set value
-paramSQLsaaltsup[17].Value=value;
+//set number
+paramSQLsaaltsup[17].Value=ConvertDecimalField(value);
 break;
 case 18:    
-//set value
-paramSQLsaaltsup[18].Value=value;
+//set number
+paramSQLsaaltsup[18].Value=ConvertDecimalField(value);
 break;
 case 19:    
-//set value
-paramSQLsaaltsup[19].Value=value;
+//set number
+paramSQLsaaltsup[19].Value=ConvertDecimalField(value);
 break;
 case 20:    
-//set value
-paramSQLsaaltsup[20].Value=value;
+//set number
+paramSQLsaaltsup[20].Value=ConvertDecimalField(value);
 break;
 case 21:    
-//set value
-paramSQLsaaltsup[21].Value=value;
+//set number
+paramSQLsaaltsup[21].Value=ConvertDecimalField(value);
 break;
 case 22:    
-//set value
-paramSQLsaaltsup[22].Value=(Convert.ToDateTime(value)>_sqlMinDate?value:_sqlMinDate);
+//set date
+paramSQLsaaltsup[22].Value=ConvertDateField(value);
 break;
 case 23:    
-//set value
-paramSQLsaaltsup[23].Value=value;
+//set number
+paramSQLsaaltsup[23].Value=ConvertDecimalField(value);
 break;
 case 24:    
-//set value
-paramSQLsaaltsup[24].Value=value;
+//set number
+paramSQLsaaltsup[24].Value=ConvertDecimalField(value);
 break;
 case 25:    
-//set value
-paramSQLsaaltsup[25].Value=value;
+//set number
+paramSQLsaaltsup[25].Value=ConvertDecimalField(value);
 break;
 case 26:    
 //set value
